Ranking rows are recycled as the list scrolls, but a row still shows parts of the record it held before. A standard row that follows a simple one has no shirt or team name and keeps the simple label. A flag that was hidden once never returns, and an old league icon, shirt or simple-row flag can stay beside another club's data. Each row should look the same whatever it showed earlier: flag and shirt only when its record asks for them, and the row's original league icon when there is no league type. Show-more rows should carry no user or club id.

The scroller hands the same cell view one record after another, so SetData is only correct if it writes everything that an earlier record may have changed. The present method does that for the text tint, and the comment there says why. It does not do it for most of the objects it switches on and off, and that is the whole problem.

The clearest case is the move between the two data layouts. The simple branch switches clubShirtObject and teamName off and simpleLayoutObjects on. Apart from hiding nationality, the standard branch only switches standardCell and showMoreButton, so it undoes none of those three. A view that goes from a simple record to a standard one keeps the simple objects visible, with the previous managerPosAndName text in them, while the club's own team name and shirt stay hidden.

The flags fail in two different ways. In the standard branch a record with showFlag false deactivates the nationality object, and a later record with showFlag true sets a sprite and a position but never activates it again, so the flag is gone for the life of that view. In the simple branch there is no false case at all: nationalitySimple keeps the sprite and place of whichever country was there before.

Two pictures have the same weakness. Without a league type, leagueTypeIcon is left as it was, so a row showing only a raw division number can sit next to an icon belonging to another club's league. Without showShirt, the shirt texture is left as it was, so one club can appear in another club's kit. The comments state both behaviours openly, but neither is something a reader of the list would want.

A concrete sequence shows it. Take one view and give it a simple record, then a standard record with showShirt and showFlag both true. Under the present lines the second call leaves clubShirtObject inactive, teamName inactive and simpleLayoutObjects active. Under the new lines the same call ends with clubShirtObject and teamName active and simpleLayoutObjects inactive, exactly as on a view that has never held a simple record.

The flag sequence is just as short. With standard records whose showFlag is true, false and true again, the present code ends with nationality inactive on the third. The new code ends with it active. If the manager name is 200 units wide, the flag's x is 30 both before and after, because the offset of 170 and the y of -16.4 carry over. A simple label of the same width still gives 125 with its offset of 75, at y 2.

I want one method that decides the visibility of every layout-dependent object from the record alone, called first by both data branches. The smaller alternative is to add the missing opposite calls to each branch, but that is how the gaps arose: each branch has to remember what the other one did. With a single ShowDataLayout, each object gets exactly one line that holds for both layouts, and a new object has an obvious home.

Calling it first also matters for order. Both flag positions come from the preferredWidth of a label, and the shirt texture is handed to pictureForTshirt. I would rather have the objects active before text is measured or a texture is set than rely on how inactive components behave. The flag placement itself is the same in both layouts apart from label, offset and y, so it becomes one small helper and the showFlag field on the view is no longer needed.

The league icon needs a different treatment from the flag. I could hide it when hasLeagueType is false, but the controller builds records with hasLeagueType set to false, and today those rows show whatever icon the prefab has. Hiding it would change lists that are fine now. Instead the view remembers the prefab's sprite just before a league type first replaces it, and puts it back when a record without a league type arrives. A list that never uses league types never reads or writes the icon, so nothing changes there.

For the shirt I choose to hide the object when the record does not ask for it. There is no call in these lines that clears a texture, so restoring a blank shirt would mean guessing at what PhotoShootRequester accepts. Hiding follows the meaning of showShirt and matches how showFlag already works on standard rows. It does mean that a standard row with showShirt false no longer shows the prefab's shirt at all, and a simple row with showFlag false no longer shows a flag. Both are intended and should be known to whoever builds the records.

Show-more rows have a quieter leftover. They switch standardCell off, yet userId and clubId keep the values of the record that was there before. The click handler reads clubId from the view at the moment of the press, so a view that represents no club should not answer with one. Emptying both strings is enough. The standard button is probably unreachable on such a row anyway, so this is about the view telling the truth rather than about a press going wrong today. The old text fields may stay, because every data record that shows them writes them again.

The main risk is prefab wiring. Standard rows now touch simpleLayoutObjects, teamName, clubShirtObject and nationalitySimple, and simple rows now touch nationality. A prefab that leaves one of these unassigned would fail where it did not before. I think that is unlikely, since managerPosAndName is already tinted on every row whatever its layout, but the prefabs that use this view still have to be checked in the editor. I do not want null checks here, because they would hide a wrongly wired row.

What callers pass does not change. The record keeps its fields and defaults, SetData keeps its signature, and the division text, the rank label, the ids on data rows and the tint are all written as they are today. The comments that describe pictures being left alone become false, so they have to be rewritten together with the behaviour, and showFlag and showShirt on the record deserve a line each now that they fully decide visibility.

A test should drive one view through pairs of records and compare the result with a fresh view given only the second. The useful pairs are simple then standard, standard then simple, flag off then on in each layout, shirt on then off, and league type then none, where the sprite must equal the one the prefab started with. One more case, a data record followed by a show-more record, should find both ids empty, and a further data record should fill them again.

@@ -1,7 +1,9 @@
 /*
  * Fills one recycled row of a ranking list from a FanClubManagerRanksScrollerData record. SetData
  * picks one of three looks: a lone show-more button, a standard row with club name, shirt and
- * flag, or a simple row with a combined position-and-name label. Every branch then sets the four
+ * flag, or a simple row with a combined position-and-name label. Because rows are recycled, a data
+ * row switches on the parts its own layout uses and switches off the parts of the other layout, so
+ * nothing from an earlier record stays visible. Every branch then sets the four
  * skill circles, the background, and a yellow or white text tint for the player's own club. The
  * row keeps the user and club ids as strings so the scroller controller's click handler can read
  * clubId when the row is pressed. FanClubManagerRanksScrollerData is the plain record the
@@ -26,7 +28,8 @@
     public TextMeshProUGUI managerPosAndName;
     public Image cellBackground;
     /// <summary>
-    /// Both ids are set by SetData on data rows only; the controller's click handler reads clubId
+    /// Both ids are set by SetData on data rows and emptied on show-more rows; the controller's
+    /// click handler reads clubId
     /// from this view at the moment of the press.
     /// </summary>
     [HideInInspector]
@@ -46,30 +49,39 @@
     public PhotoShootRequester pictureForTshirt;
     public GameObject simpleLayoutObjects;
     public bool simpleLayout;
-    private bool showFlag;
-    /// <summary>
-    /// The scroller reuses cell views, so each call overwrites what the previous record set. The
-    /// branches are tested in order, so a show-more record never reaches the data branches.
+    /// <summary>
+    /// The league icon the prefab came with, stored just before a league type first replaces it.
+    /// The separate flag is needed because the prefab's sprite may itself be empty.
+    /// </summary>
+    private Sprite prefabLeagueIcon;
+    private bool prefabLeagueIconStored;
+
+    /// <summary>
+    /// The scroller reuses cell views, so a row must look the same whatever record the view held
+    /// before. Both data branches start with ShowDataLayout, which decides what is visible, and
+    /// then fill in the visible parts. The branches are tested in order, so a show-more record
+    /// never reaches the data branches.
     /// </summary>
     public void SetData(FanClubManagerRanksScrollerData data)
     {
-        showFlag = data.showFlag;
-
-        // Show-more records carry no club data, so only the button is switched on and the text
-        // fields keep whatever an earlier record left.
+        // Show-more records carry no club data, so only the button is switched on. The text fields
+        // keep whatever an earlier record left, but the ids are emptied so that the view does not
+        // answer for a club it no longer shows.
         if (data.isShowMoreButton)
         {
             standardCell.SetActive(false);
             showMoreButton.SetActive(true);
+            userId = "";
+            clubId = "";
         }
         else if (!data.isSimpleLayout)
         {
-            standardCell.SetActive(true);
-            showMoreButton.SetActive(false);
+            ShowDataLayout(data);
             managerName.text = data.managerName;
             // With a league type, the icon and division text come from the league helpers. Without
-            // one, only the raw division number is shown (3 becomes "3") and the icon is left as
-            // it was.
+            // one, only the raw division number is shown (3 becomes "3") and the icon goes back to
+            // the one the prefab came with.
+            PrepareLeagueIcon(data.hasLeagueType);
             if (data.hasLeagueType)
             {
                 leagueTypeIcon.GetComponent<Image>().sprite = Privelia.Club.ClubLeagueTypeIconFromToken(data.leagueLevelType);
@@ -83,19 +95,13 @@
             clubId = data.clubId + "";
             profilePicture.SetPicture(data.userId);
             positionAndClubname.text = data.rankPosition + ". " + data.clubName;
-            if (showFlag)
-            {
-                nationality.sprite = ConfigManager.Instance.flagConfig.GetFlagSprite(data.countryId);
-                // The flag sits after the rendered name: its x is the name's preferred width minus
-                // 170, so a name 200 units wide puts the flag at x 30.
-                nationality.transform.localPosition = new Vector3(managerName.preferredWidth - 170, -16.4f, 0);
-            }
-            else
-            {
-                nationality.gameObject.SetActive(false);
-            }
-            // The shirt texture is replaced only when the record asks for it; otherwise the reused
-            // view keeps its previous texture.
+            if (data.showFlag)
+            {
+                // A name 200 units wide puts the flag at x 30.
+                PlaceFlag(nationality, managerName, data.countryId, 170f, -16.4f);
+            }
+            // ShowDataLayout has already hidden the shirt when the record does not ask for it, so a
+            // texture left by an earlier record is not seen.
             if (data.showShirt)
             {
                 pictureForTshirt.SetTexture(data.clubKitForTshirt);
@@ -104,13 +110,10 @@
         }
         else if (data.isSimpleLayout)
         {
-            standardCell.SetActive(true);
-            showMoreButton.SetActive(false);
-            // The simple layout hides the shirt and team name and shows its own objects, with the
-            // rank already folded into managerPosAndName.
-            clubShirtObject.SetActive(false);
-            teamName.SetActive(false);
-            simpleLayoutObjects.SetActive(true);
+            // The simple layout has no shirt or team name; the rank is already folded into
+            // managerPosAndName.
+            ShowDataLayout(data);
+            PrepareLeagueIcon(data.hasLeagueType);
             if (data.hasLeagueType)
             {
                 leagueTypeIcon.GetComponent<Image>().sprite = Privelia.Club.ClubLeagueTypeIconFromToken(data.leagueLevelType);
@@ -124,12 +127,11 @@
             clubId = data.clubId + "";
             userId = data.userId + "";
             managerPosAndName.text = data.managerPosAndName;
-            if (showFlag)
-            {
-                nationalitySimple.sprite = ConfigManager.Instance.flagConfig.GetFlagSprite(data.countryId);
+            if (data.showFlag)
+            {
                 // This uses the same placement as the standard flag, but measured from the
                 // combined label, with an offset of 75 and a fixed y of 2.
-                nationalitySimple.transform.localPosition = new Vector3(managerPosAndName.preferredWidth -75f, 2, 0);
+                PlaceFlag(nationalitySimple, managerPosAndName, data.countryId, 75f, 2f);
             }           
         }
 
@@ -158,6 +160,52 @@
             managerPosAndName.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the visibility of every object that depends on the layout of a data row. Each object is
+    /// written for both layouts, so the result depends on the record alone and not on what the
+    /// reused view showed before. It runs before the texts are filled in, so labels are active by
+    /// the time a flag is placed after them.
+    /// </summary>
+    private void ShowDataLayout(FanClubManagerRanksScrollerData data)
+    {
+        bool isSimple = data.isSimpleLayout;
+
+        standardCell.SetActive(true);
+        showMoreButton.SetActive(false);
+        simpleLayoutObjects.SetActive(isSimple);
+        teamName.SetActive(!isSimple);
+        clubShirtObject.SetActive(!isSimple && data.showShirt);
+        nationality.gameObject.SetActive(!isSimple && data.showFlag);
+        nationalitySimple.gameObject.SetActive(isSimple && data.showFlag);
+    }
+
+    /// <summary>
+    /// Stores the prefab's league icon before a league type first replaces it, and puts it back for
+    /// a record without a league type. A view that never gets a league type leaves the icon alone.
+    /// </summary>
+    private void PrepareLeagueIcon(bool hasLeagueType)
+    {
+        if (hasLeagueType && !prefabLeagueIconStored)
+        {
+            prefabLeagueIcon = leagueTypeIcon.sprite;
+            prefabLeagueIconStored = true;
+        }
+        else if (!hasLeagueType && prefabLeagueIconStored)
+        {
+            leagueTypeIcon.sprite = prefabLeagueIcon;
+        }
+    }
+
+    /// <summary>
+    /// Puts the country's flag after the rendered label: its x is the label's preferred width minus
+    /// the offset, and its y is fixed per layout.
+    /// </summary>
+    private void PlaceFlag(Image flag, TextMeshProUGUI label, string countryId, float offsetX, float positionY)
+    {
+        flag.sprite = ConfigManager.Instance.flagConfig.GetFlagSprite(countryId);
+        flag.transform.localPosition = new Vector3(label.preferredWidth - offsetX, positionY, 0);
     }
 }
 
@@ -187,7 +235,14 @@
     public Privelia.ClubKit clubKitForTshirt;
     public bool isShowMoreButton = false;
     public bool isOwnClub = false;
+    /// <summary>
+    /// Shows the country flag in either layout; when false the row has no flag.
+    /// </summary>
     public bool showFlag;
+    /// <summary>
+    /// Shows the club shirt on a standard row; when false the shirt is hidden. Simple rows never
+    /// show one.
+    /// </summary>
     public bool showShirt;
     public bool isSimpleLayout;
 
